The companion HUD loses track of an open activation in three situations. If the board has nothing to target, the button still opens an activation that waits for a tap which cannot land. When the companion cannot be cancelled, the player is stuck. If the layout is rebuilt during an activation, the new layout never shows the description bubble. If the game ends during an activation, the companion stays activated with its targets marked.

An activation should only start when there is something to target. The bubble should follow the companion's state on every layout. Ending the game should undo an open activation.

Today `OnActivate` checks that the companion is `Ready` and that the phase is `ReceivingInput`. It then sets `previousState` and switches the state to `Activated`. After that it asks `getCompanionTargets` to fill a fresh list, marks those targets, enters `ActivatingCompanion`, shows the bubble directly with the localized description and `isCancelable`, and dispatches `companionUpdated`. `OnCancel` reverses this, but only when `isCancelable` is true. `RefreshView` updates the state and progress, and it hides the bubble whenever the state is not `Activated`. When the state is `Activated` it leaves the bubble alone.

The first gap is the empty target list. Say the targets come back as an empty list. The code still marks nothing, enters `ActivatingCompanion` and shows a bubble asking for a tap. No tap can resolve the activation. With `isCancelable` false, `OnCancel` returns early, and the board stays in that phase for good. The fix is to look at the list before committing. If `targets.Count` is zero, the companion goes back to `previousState`, which is `Ready` because activation only starts from `Ready`. No phase change happens, nothing is marked, and the charge is kept.

I keep the state switch before the target lookup rather than moving the lookup to the top. The command behind `getCompanionTargets` probably reads the companion, and today it always runs with the state already `Activated`. Changing what it sees is a risk I don't need. Setting the state and rolling it back on an empty result keeps that command's view exactly as it is. No `companionUpdated` goes out in that path, so listeners never see a short-lived `Activated` state. The button simply stays ready.

The second gap comes from `WireUp`, which runs once for every layout the orientated view builds. It ends with `RefreshView()`. If the companion is `Activated` at that moment, `RefreshView` skips the bubble. The only call that shows the bubble sits inside `OnActivate`, which does not run again. So a layout built mid-activation has an activated HUD with no description and no way to see whether a cancel exists. The cause is that the bubble is pushed once as a side effect instead of being derived from state.

I move the bubble into `RefreshView` through a small helper. When the state is `Activated` it shows the localized `descriptionLocalizationKey` text with `isCancelable`. Otherwise it hides the bubble with the same empty arguments as before. `OnActivate` then drops its own `ShowBubble` call. It already ends with `companionUpdated.Dispatch()`, and `RefreshView` listens to that signal, so the bubble still appears on activation. It now appears right after `UpdateState` and `ShowProgress` instead of before them. For non-activated states the behaviour is the same as now.

I could instead add a special case in `WireUp` that re-shows the bubble after `RefreshView`. That would leave two places that decide when the bubble is visible. Any future state change that dispatches `companionUpdated` would still rely on `OnActivate` having run in the current layout. Deriving the bubble from state means `RefreshView` is the single answer for every caller: rebuilds, charge updates and external state changes. One thing still has to be checked. `RefreshView` now calls `ShowBubble(true, …)` on every `companionUpdated` during an activation. If the view replays an appear animation on each call, that could look like a flicker. Within an activation, though, `companionUpdated` should be rare.

The third gap is the game ending during an activation. `gameEnded` only triggers `view.Hide`. The companion stays `Activated`, its targets stay marked, and `isCancelable` does not matter because nobody calls cancel. Unless something else resets the companion model between games, which probably does not happen here, the next `gameStarted` shows a HUD still in activation with stale markers. I replace the direct `view.Hide` listener with a handler that undoes an open activation first. It sets the state back to `Ready`, dispatches `resetTargets` and then `companionUpdated`, and it still calls `view.Hide()` at the end. It does not enter `ReceivingInput`. After the game ends, the phase belongs to the end-of-game flow, and forcing input back on would be wrong. It also ignores `isCancelable`, because that flag controls the player's choice, not the game's own teardown. `TearDown` must remove the new handler rather than `view.Hide`, or the listener would leak across layouts.

The undo step is shared between `OnCancel` and the game-end handler, so I extract it into one small method. `OnCancel` keeps its guard and its order: state to `Ready`, reset targets, enter `ReceivingInput`, dispatch the update. The game-end path uses the same first two steps without the phase change. The class summary and the `OnActivate` summary both change to cover the empty-target rule and the state-driven bubble.

Two examples show the difference. With the companion `Ready`, the phase `ReceivingInput` and an empty target list, today's code leaves the state `Activated` and the phase `ActivatingCompanion`, with the bubble showing. The new code leaves the state `Ready`, the phase `ReceivingInput`, no bubble and no dispatched `markTargets` or `companionUpdated`. With targets 3 and 7, both versions mark them, enter `ActivatingCompanion` and dispatch the update, and the bubble is shown either way. Only the moment it is shown differs. If the device then rotates, today's new layout has no bubble, while the new code's `WireUp` → `RefreshView` shows it again.

Tests should cover several cases. An empty target list must leave the state `Ready`, enter no phase and dispatch neither `markTargets` nor `companionUpdated`. A non-empty list must still produce `Activated` with the targets marked. `RefreshView` with an `Activated` companion must show the bubble carrying the description text and `isCancelable`. Firing `gameEnded` while `Activated` must reset targets, return the companion to `Ready` without touching the phase, and still hide the view. When not activated, it must only hide the view. After `TearDown`, firing `gameEnded` must reach nothing.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Companion HUD: shows the charge and state, and turns the button into activation (which
-	/// marks the targets and waits for a tap on the board) or cancellation.
+	/// marks the targets and waits for a tap on the board) or cancellation. An activation that
+	/// finds nothing to target does not start, the description bubble follows the state so that a
+	/// rebuilt layout shows it again, and an activation still open when the game ends is undone.
 	/// </summary>
 	public class CompanionMediator : OrientatedMediator<ICompanionView>
 	{
@@ -33,7 +35,7 @@
 			companionUpdated.AddListener(RefreshView);
 			companionChargeScored.AddListener(view.ShowCompanionScoreEffect);
 			gameStarted.AddListener(view.Show);
-			gameEnded.AddListener(view.Hide);
+			gameEnded.AddListener(OnGameEnded);
 			if (round.gameMode == GameMode.Running)
 			{
 				view.Show();
@@ -52,7 +54,7 @@
 			companionUpdated.RemoveListener(RefreshView);
 			companionChargeScored.RemoveListener(view.ShowCompanionScoreEffect);
 			gameStarted.RemoveListener(view.Show);
-			gameEnded.RemoveListener(view.Hide);
+			gameEnded.RemoveListener(OnGameEnded);
 		}
 
 		public override void RefreshView()
@@ -60,14 +62,28 @@
 			var state = companion.state;
 			view.UpdateState(state, tutorial.isActive && state == CompanionState.Ready);
 			view.ShowProgress(companion.chargeLevel);
-			if (state != CompanionState.Activated)
+			ShowBubbleFor(state);
+		}
+
+		/// <summary>
+		/// The bubble belongs to an open activation only. Deriving it from the state rather than
+		/// showing it once on activation lets a freshly built layout pick it up again.
+		/// </summary>
+		private void ShowBubbleFor(CompanionState state)
+		{
+			if (state == CompanionState.Activated)
+			{
+				view.ShowBubble(true, localizationService.GetText(companion.descriptionLocalizationKey), companion.isCancelable);
+			}
+			else
 			{
 				view.ShowBubble(false, string.Empty, false);
 			}
 		}
 
 		/// <summary>
-		/// Only a charged companion activates, and only while the board takes input.
+		/// Only a charged companion activates, only while the board takes input, and only when
+		/// there is something on the board to target.
 		/// </summary>
 		private void OnActivate()
 		{
@@ -79,9 +95,15 @@
 			companion.state = CompanionState.Activated;
 			var targets = new List<int>();
 			getCompanionTargets.Dispatch(targets);
+			if (targets.Count == 0)
+			{
+				// Nothing to tap: opening the activation would wait for a tap that cannot land, with
+				// no way back if the companion is not cancelable. Keep the charge for a later turn.
+				companion.state = companion.previousState;
+				return;
+			}
 			markTargets.Dispatch(targets);
 			phases.Enter(PhaseType.ActivatingCompanion);
-			view.ShowBubble(true, localizationService.GetText(companion.descriptionLocalizationKey), companion.isCancelable);
 			companionUpdated.Dispatch();
 		}
 
@@ -91,10 +113,30 @@
 			{
 				return;
 			}
-			companion.state = CompanionState.Ready;
-			resetTargets.Dispatch();
+			Deactivate();
 			phases.Enter(PhaseType.ReceivingInput);
 			companionUpdated.Dispatch();
 		}
+
+		/// <summary>
+		/// A game that ends during an activation would leave the companion Activated with its
+		/// targets marked. Undo it whether or not it is cancelable, but leave the phase to the
+		/// end-of-game flow.
+		/// </summary>
+		private void OnGameEnded()
+		{
+			if (companion.state == CompanionState.Activated)
+			{
+				Deactivate();
+				companionUpdated.Dispatch();
+			}
+			view.Hide();
+		}
+
+		private void Deactivate()
+		{
+			companion.state = CompanionState.Ready;
+			resetTargets.Dispatch();
+		}
 	}
 }
